On the car part of the object screen, the tires load strictly one after another: the next tire is requested only once the previous one has come back. On a slow mobile connection a car with many tires fills up slowly, and one slow answer holds up every request behind it. Tires should be requested several at once, up to a modest limit so the connection and the server are not flooded. The list must keep the order of the car's children, still fill up gradually, and still leave out a tire that cannot be loaded.

LoadTiresAsync walks the car's children of the tire type and awaits ObjectInfo for each inside the loop. The await is what makes the loading serial: the loop cannot reach the second child until the first answer is in. Nothing in one request depends on another, since each needs only the InternalId of its own child. So the total wait is the sum of all answer times, and IsLoading stays true for all of it.

The fix is to separate starting the requests from consuming them. I start them all up front as a list of tasks, then await the tasks in the order of the children and add each tire as it becomes available. The ToList matters, because Select is lazy: without it each request would start only when the loop asked for it, and the loading would be serial again. Awaiting the whole set with Task.WhenAll would be shorter, but the list would then stay empty until the slowest tire had come, and the present code deliberately shows each tire early. Adding tires in the order of arrival would show some of them sooner, but the rows would then depend on network timing and could differ from one visit to the next. Showing a tire once it and everything before it have come keeps both good properties.

Starting everything without a bound is not what I want on a phone, since a vehicle may carry far more than four tires. A SemaphoreSlim with four slots caps the requests in flight. Each request waits for a slot, calls ObjectInfo and gives the slot back in a finally, so a failing request cannot block those still waiting. Four is a judgement: it covers an ordinary car in one go and stays modest. The semaphore is a field that I do not dispose. If the loop ended early on an exception, requests still running would otherwise release a disposed object, and as long as its wait handle is never used there is nothing that needs disposing.

Take three tires that answer in 300, 100 and 100 ms. Today they appear at about 300, 400 and 500 ms. With the new loading all three are under way at once, so the first appears at about 300 ms and the other two directly after it. With six tires at 200 ms each, the present loop ends at about 1200 ms. The new one has the first four at about 200 ms and the last two at about 400 ms, because those two wait for a slot.

The edge cases keep their outcome. A null result is skipped, so if the second of three tires cannot be loaded, the first and third are listed in that order. A null car, null children or an unknown tire type gives no requests at all, and IsLoading goes back to false. If ObjectInfo throws, the loop ends at that tire and IsLoading stays true, just as it does now; the difference is that later tires may already have been requested. I leave that alone, since null is evidently how a failed load is meant to be reported.

Only the loop touches Tires, so there are no competing additions to the collection. The awaits keep the captured context, so the additions run where they run today. What still has to be checked is that FTApiService copes with overlapping ObjectInfo calls; it probably does, but this screen has not needed it before. The view builds this model directly from the car, and the constructor keeps its shape, so nothing changes there.

Tests should hold back the first answer and confirm that the second request has gone out, that nothing is listed yet, and that the order of the children holds once the first is released. Another should use more than four tires and check that never more than four requests are open. A third should return null for a middle tire and expect its neighbours in order, with IsLoading false at the end. Existing tests already find this model on the screen, so they are a natural place for these.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -10,11 +12,15 @@
 {
     /// <summary>
     /// The car part of the object screen: the tires among the car's children, each marked when it
-    /// is in a storage.
+    /// is in a storage. The tires are requested several at once, but always listed in the order
+    /// of the car's children.
     /// </summary>
     public class CarViewModel : DSNavigationViewModel
     {
         #region Private Variables
+        /// <summary>How many tires are requested at the same time at most.</summary>
+        private const int MaxTireRequests = 4;
+        private readonly SemaphoreSlim _tireRequestSlots = new SemaphoreSlim(MaxTireRequests);
         private bool _isLoading;
         #endregion
 
@@ -32,20 +38,46 @@
         }
 
         /// <summary>
-        /// Loads the tires one after another, each shown as soon as it has come; a tire that
-        /// cannot be loaded is left out.
+        /// Loads the tires, several at once, each shown as soon as it and all tires before it
+        /// have come; a tire that cannot be loaded is left out.
         /// </summary>
         private async Task LoadTiresAsync()
         {
             IsLoading = true;
-            var tireType = TireService.Instance.TireObjectType;
-            foreach (var child in Car?.Children?.Where(x => tireType != null && x.Type?.TypeId == tireType.TypeId) ?? Enumerable.Empty<FTApiWorldObjectChild>())
+            // ToList starts the requests now; otherwise each would start only when its turn comes below
+            var requests = TireChildren().Select(x => RequestTireAsync(x)).ToList();
+            foreach (var request in requests)
             {
-                var tire = await FTApiService.Instance.ObjectInfo(child.InternalId);
+                var tire = await request;
                 if (tire != null)
                     Tires.Add(new CarTireTableEntry(tire));
             }
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// The tires among the car's children; none when the tire type is not known.
+        /// </summary>
+        private IEnumerable<FTApiWorldObjectChild> TireChildren()
+        {
+            var tireType = TireService.Instance.TireObjectType;
+            return Car?.Children?.Where(x => tireType != null && x.Type?.TypeId == tireType.TypeId) ?? Enumerable.Empty<FTApiWorldObjectChild>();
+        }
+
+        /// <summary>
+        /// Requests one tire as soon as fewer than <see cref="MaxTireRequests"/> are under way.
+        /// </summary>
+        private async Task<FTApiWorldObject> RequestTireAsync(FTApiWorldObjectChild child)
+        {
+            await _tireRequestSlots.WaitAsync();
+            try
+            {
+                return await FTApiService.Instance.ObjectInfo(child.InternalId);
+            }
+            finally
+            {
+                _tireRequestSlots.Release();
+            }
         }
 
         public class CarTireTableEntry
